Measuring a tag type places a temporary tag and reads its bounding box straight away, while the document still has that placement pending. Revit does not promise up-to-date graphics at that point, so the box can be missing or can differ from what the tag finally shows. Tag placement and collision checks then rest on a wrong size, or on none. The measured size should reflect the tag's settled graphics in the view, whether or not the caller already has a transaction open. The document must still end up unchanged, and a null result must still mean that the view reports no box.

CreateTagTypeSize measures by experiment: it creates a tag in the view, asks that tag for its bounding box and rolls the creation back. It does this in two places, once inside a SubTransaction and once inside a Transaction called "Measure tag". In both, get_BoundingBox is chained directly onto IndependentTag.Create, so nothing at all happens between making the element and asking how large it is.

That is the weak point. In the Revit API, changes made inside an open transaction are not fully worked through until the document regenerates. Regeneration happens on commit, or when Regenerate is called. Here there is never a commit, because both paths end in RollBack, so the automatic regeneration that would settle the tag's graphics never comes before the read. The box may therefore be absent, or may describe geometry that is not yet final.

The result matters because of how it is consumed. When the box is null, the method returns null, which its own comment explains as the view reporting no box. With an early read, that answer can also mean that the tag was simply not ready. When the box is present but stale, nothing signals it at all. The tagging command and the annotation collision code both multiply the stored directions by the stored distances to rebuild the tag's corners around a candidate point, so a wrong measurement carries over into every position they test.

The cure is to regenerate after the tag is created and before its box is read, while the surrounding transaction or sub-transaction is still open. Committing first would also trigger regeneration in the stand-alone case, but then the throwaway tag would have to be deleted or undone in some other way, and committing only a sub-transaction does not regenerate by itself. Calling Regenerate explicitly keeps the existing roll-back design and works the same in both situations.

Since both paths need exactly the same order of steps, I want that order written once. A small private method can create the tag, regenerate and return the box, leaving each path to start and roll back its own scope. Putting the extra call into both long statements would also work, but this is precisely the kind of order that gets corrected in one copy and forgotten in the other. The method can take the document from the view, as the tag is made in that view anyway, and it should say plainly that its caller owns the open scope and the roll-back.

Take a tag placed at (10, 5, 0) whose settled box in the view runs from (9, 4.5, 0) to (11, 5.5, 0). If the early read yields null, the present lines return null and the caller has no size to work with. With regeneration first, the read gets the settled box, and the size is built from corners one unit to either side of the point and half a unit above and below it. If the early read instead yields some smaller, unfinished box, today that smaller box is what becomes the size; afterwards it is the settled one again.

A genuine null has to survive. If the tag's category is hidden in the view, for instance, regeneration gives it no visible graphics there, the box can still be null, and the existing check before the return still turns that into a null result. The creation arguments also stay as they are: no leader, horizontal orientation and the same point, so the box still covers the tag head alone. The rollback comes after the box has been read in both paths, so the temporary tag does not outlive the measurement.

There are two effects a caller could notice beyond better numbers. Regeneration costs time, and on a large model that can be felt, though the method makes only one tag per call, so it is one regeneration per measurement. Regenerate can also throw if the model cannot be regenerated. I let that propagate, just as a failure in creating the tag already does, because swallowing it would bring back a size that cannot be trusted. Both scopes sit in using blocks, so they are still disposed on that route.

A test needs a real Revit session. It should measure a known tag type once with a transaction already open and once without, and compare both sizes with the box of an identical tag that was placed and committed. It should also check that the number of tags in the document is the same before and after, and that a view with the tag category hidden still gives null. The comments that describe the measuring steps need to mention regeneration too, so that nobody later takes the call for a needless cost.

@@ -1,7 +1,8 @@
 /*
  * Measures how far a tag type's graphics reach from the point the tag is placed at.
- * CreateTagTypeSize places a throwaway tag in the view, reads its bounding box there and rolls the
- * change back. The private constructor turns the box's two corners into a direction and a distance
+ * CreateTagTypeSize places a throwaway tag in the view, regenerates the document so that the tag's
+ * graphics are up to date, reads its bounding box there and rolls the change back. The private
+ * constructor turns the box's two corners into a direction and a distance
  * from the point to each. The four static helpers give the midpoints of the sides of the box that
  * two corners span.
  */
@@ -30,6 +31,11 @@
         public XYZ DirectionFromPointToBBmin { get; }
         public double DistanceFromPointToBBmin { get; }
 
+        /// <summary>
+        /// Measures the tag type on a temporary tag at the given point. The document is regenerated
+        /// before the tag is read, so each call costs one regeneration. The temporary tag is always
+        /// rolled back.
+        /// </summary>
         public static TagTypeSize CreateTagTypeSize(View view, TagElement tagElement, Element tagType, XYZ tagPoint)
         {
             // Any missing input gives null instead of a size, so callers must handle a null
@@ -46,9 +52,7 @@
                 using (var sub = new SubTransaction(doc))
                 {
                     sub.Start();
-                    // The tag is made without a leader and with horizontal orientation, so the box
-                    // covers the tag head alone.
-                    box = IndependentTag.Create(doc, tagType.Id, view.Id, reference, false, Autodesk.Revit.DB.TagOrientation.Horizontal, tagPoint).get_BoundingBox(view);
+                    box = PlaceTagAndReadBox(view, tagType, reference, tagPoint);
                     sub.RollBack();
                 }
             }
@@ -57,12 +61,35 @@
                 using (var t = new Transaction(doc, "Measure tag"))
                 {
                     t.Start();
-                    box = IndependentTag.Create(doc, tagType.Id, view.Id, reference, false, Autodesk.Revit.DB.TagOrientation.Horizontal, tagPoint).get_BoundingBox(view);
+                    box = PlaceTagAndReadBox(view, tagType, reference, tagPoint);
                     t.RollBack();
                 }
             }
             // When the view reports no box for the tag, no size is made and null is returned.
             return box == null ? null : new TagTypeSize(tagPoint, box);
+        }
+
+        /// <summary>
+        /// Places the throwaway tag and reads its settled box in the view. The caller must have a
+        /// transaction or sub-transaction open and must roll it back afterwards.
+        /// </summary>
+        private static BoundingBoxXYZ PlaceTagAndReadBox(View view, Element tagType, Reference reference, XYZ tagPoint)
+        {
+            var doc = view.Document;
+            // The tag is made without a leader and with horizontal orientation, so the box covers
+            // the tag head alone.
+            var tag = IndependentTag.Create(
+                doc,
+                tagType.Id,
+                view.Id,
+                reference,
+                false,
+                Autodesk.Revit.DB.TagOrientation.Horizontal,
+                tagPoint);
+            // The graphics of a new tag are only settled once the document is regenerated. Neither
+            // caller commits, so without this call the box could be missing or out of date.
+            doc.Regenerate();
+            return tag.get_BoundingBox(view);
         }
 
         /// <summary>
